Every column name in the shared constants spells out its table's prefix by hand: "obj_", "ti_" or "conf_". The three confirmation prompts each repeat the same opening question, and both XML file names repeat the same extension. A typo in any one copy would quietly break reading the stored data or make the prompts inconsistent. Each repeated fragment should be written once and the names built from it. Every resulting string must stay exactly as it is today, because the saved XML and the schema depend on these names.

The class is a flat list of public static String fields. Sixteen of them describe the XML data set. The column names follow a clear rule: each is its table's short prefix followed by the column's own name. There are five "obj_" columns, five "ti_" columns and three "conf_" columns. Today that rule exists only in a comment. Every literal spells its prefix out again. The same kind of repetition shows up in two more places. EXITLABEL, LOGOUTLABEL and DELETELABEL all begin with "Are you sure you want to ", and XMLSCHEMA_FILE_NAME and XMLDB_FILE_NAME both end in ".XML". None of this is wrong yet. It is the sort of copy that drifts: a column renamed with "ob_" instead of "obj_" would no longer match the saved db.XML or schema.XML, and nothing would flag it.

I want each shared fragment stated once and every name that uses it built from it. The public fields have to keep their names, types, modifiers and exact values. DBManager indexes rows with these strings, Tabele builds DataColumns from them, and the stored XML carries them as element names. Changing any value would break existing data files, so the task is purely structural.

The fragments themselves should be private const rather than more public static fields, for two reasons. The first is that the class has an initialization trap, and its own comment warns about it. Static field initializers run in textual order, so ABOUT and LABEL only work because APP_NAME sits above them. If I added a public static OBJECTIVES_PREFIX and someone later moved it below the columns, every column would silently become "id", "text" and so on, because the prefix would still be null. A const is a compile-time value, so its position in the class does not matter and that failure mode cannot happen. The second reason is that the header comment explicitly says any code can reassign the public members. A prefix that any caller could overwrite at run time would be a new and pointless hazard. Keeping the fragments private also leaves the public surface exactly as it is.

The class itself suggests another route: derive the column names from the table names, since TABLE_OBJECTIVES is "objectives". That does not work, because "objectives" and "obj_" are not mechanically related, and "timeInterval" and "ti_" are even less so. Turning all the public fields into const would also remove duplication, but it changes the binary contract and contradicts the documented ability to reassign them. I am not doing that.

OBJECTIVES_TI_ID is the one awkward case. Its value "obj_ti_id" is the objectives prefix followed by the time-interval id column. The tempting form is OBJECTIVES_PREFIX + TIMEINTERVAL_ID. But TIMEINTERVAL_ID is a public static declared after OBJECTIVES_TI_ID, so at that point it is still null. The concatenation would then yield "obj_", which is exactly the ordering bug I want to avoid. So I build it from the two const prefixes plus "id". That gives "obj_ti_id" no matter where anything is declared.

Here is how the examples work out. OBJECTIVES_DESCRIPTION is currently the literal "obj_description". It becomes OBJECTIVES_PREFIX + "description", which is "obj_" + "description" = "obj_description". CONFIG_PROP_VALUE goes from the literal "conf_prop_value" to "conf_" + "prop_value", the same string. LOGOUTLABEL is now "Are you sure you want to logout?" and becomes "Are you sure you want to " + "logout?", identical character for character. XMLDB_FILE_NAME stays "db.XML" as "db" + ".XML". The file names matter in particular because File.Exists and ReadXml take them verbatim.

Some literals carry trailing spaces after the semicolon on their source lines. Those spaces sit outside the quotes and have no effect on the values, so dropping them on the lines I rewrite is harmless.

Several comments have to follow the code. The header says all members are public static and not readonly. That stops being true once private constants exist, so it should say the public members are, and mention the private fragments. The comment over the table names says each column "carries the prefix of its table". I will reword it to say the column is built from that prefix plus its own name. The comment over the confirmation prompts should mention the shared question. The ABOUT/LABEL ordering comment about APP_NAME stays accurate, since APP_NAME is untouched. The CONFIG_PASSWORD note that those three values carry no column prefix also stays true, so I leave those values as plain literals.

I will not touch the form-name strings. CHANGEPASSWORD holds "ChangeObjective", which looks like a mistake, but it is a form name other code may look up, and correcting it would be a behaviour change. Folding a shared "Objective" suffix into these names would only hide that oddity. TEXTLABEL and the password messages have no repeated fragment worth extracting.

A test should pin every public value to its literal. That means each of the sixteen structure names, the two file names and the three confirmation labels, compared with the strings they hold now. OBJECTIVES_TI_ID should equal "obj_ti_id", and no column name should start with anything other than its table prefix. Reading an existing db.XML with the schema should still succeed and produce the same tables and columns.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared string constants: the data set, table and column names for the XML-stored data
  * and its schema file, config property names, form names, and the texts shown in labels and
- * message boxes. All members are public static and not readonly, so any code can reassign them at
- * run time.
+ * message boxes. All public members are static and not readonly, so any code can reassign them at
+ * run time. The repeated fragments they are built from (the column prefixes, the file extension and
+ * the confirmation question) are private constants, so they cannot be reassigned or read too early.
  */
 using System;
 
@@ -19,33 +20,42 @@
 		/// </summary>
 		public static String DATASET_NAME = "MyDataSet";
 		/// <summary>
+		/// Fragments shared by several names below. They are compile-time constants, so, unlike
+		/// APP_NAME further down, their position in the class does not matter for initialization.
+		/// </summary>
+		private const String OBJECTIVES_PREFIX = "obj_";
+		private const String TIMEINTERVAL_PREFIX = "ti_";
+		private const String CONFIG_PREFIX = "conf_";
+		private const String XML_EXTENSION = ".XML";
+		private const String CONFIRMATION_QUESTION = "Are you sure you want to ";
+		/// <summary>
 		/// These are the three table names; each OBJECTIVES_, TIMEINTERVAL_ and CONFIG_ constant
-		/// below is a column name carrying the prefix of its table.
+		/// below is a column name built from the prefix of its table and the column's own name.
 		/// </summary>
-		public static String TABLE_OBJECTIVES = "objectives"; 
+		public static String TABLE_OBJECTIVES = "objectives";
 		public static String TABLE_TIMEINTERVAL = "timeInterval";
 		public static String TABLE_CONFIG = "config";
-		public static String OBJECTIVES_ID = "obj_id";
-		public static String OBJECTIVES_TEXT = "obj_text";
-		public static String OBJECTIVES_DESCRIPTION = "obj_description"; 
-		public static String OBJECTIVES_ACCOMPLISHED = "obj_accomplished";
-		public static String OBJECTIVES_TI_ID = "obj_ti_id";
-		public static String TIMEINTERVAL_ID = "ti_id";
-		public static String TIMEINTERVAL_DATE = "ti_date";
-		public static String TIMEINTERVAL_HASDAY = "ti_hasday";
-		public static String TIMEINTERVAL_HASMONTH = "ti_hasmonth";
-		public static String TIMEINTERVAL_HASYEAR = "ti_hasyear";
-		public static String CONFIG_ID = "conf_id";
-		public static String CONFIG_PROP_NAME = "conf_prop_name";
-		public static String CONFIG_PROP_VALUE = "conf_prop_value";
+		public static String OBJECTIVES_ID = OBJECTIVES_PREFIX + "id";
+		public static String OBJECTIVES_TEXT = OBJECTIVES_PREFIX + "text";
+		public static String OBJECTIVES_DESCRIPTION = OBJECTIVES_PREFIX + "description";
+		public static String OBJECTIVES_ACCOMPLISHED = OBJECTIVES_PREFIX + "accomplished";
+		public static String OBJECTIVES_TI_ID = OBJECTIVES_PREFIX + TIMEINTERVAL_PREFIX + "id";
+		public static String TIMEINTERVAL_ID = TIMEINTERVAL_PREFIX + "id";
+		public static String TIMEINTERVAL_DATE = TIMEINTERVAL_PREFIX + "date";
+		public static String TIMEINTERVAL_HASDAY = TIMEINTERVAL_PREFIX + "hasday";
+		public static String TIMEINTERVAL_HASMONTH = TIMEINTERVAL_PREFIX + "hasmonth";
+		public static String TIMEINTERVAL_HASYEAR = TIMEINTERVAL_PREFIX + "hasyear";
+		public static String CONFIG_ID = CONFIG_PREFIX + "id";
+		public static String CONFIG_PROP_NAME = CONFIG_PREFIX + "prop_name";
+		public static String CONFIG_PROP_VALUE = CONFIG_PREFIX + "prop_value";
 		/// <summary>
 		/// Unlike the conf_ column names above, these three values carry no column prefix.
 		/// </summary>
 		public static String CONFIG_PASSWORD = "Password";
 		public static String CONFIG_EXIT_CONFIRMATION = "Exit";
 		public static String CONFIG_LOGOUT_CONFIRMATION = "Logout";
-		public static String XMLSCHEMA_FILE_NAME = "schema.XML";
-		public static String XMLDB_FILE_NAME = "db.XML";
+		public static String XMLSCHEMA_FILE_NAME = "schema" + XML_EXTENSION;
+		public static String XMLDB_FILE_NAME = "db" + XML_EXTENSION;
 
 		
 				
@@ -77,12 +87,13 @@
 			"Please enter a password in the textboxes below. ";
 
 		/// <summary>
-		/// These are the confirmation prompts for exit, logout and delete, followed by the
-		/// empty-field message and the two password validation messages.
+		/// These are the confirmation prompts for exit, logout and delete, each completing the
+		/// shared confirmation question, followed by the empty-field message and the two password
+		/// validation messages.
 		/// </summary>
-		public static String EXITLABEL = "Are you sure you want to exit?"; 
-		public static String LOGOUTLABEL = "Are you sure you want to logout?"; 
-		public static String DELETELABEL = "Are you sure you want to delete this item?"; 
+		public static String EXITLABEL = CONFIRMATION_QUESTION + "exit?";
+		public static String LOGOUTLABEL = CONFIRMATION_QUESTION + "logout?";
+		public static String DELETELABEL = CONFIRMATION_QUESTION + "delete this item?";
 		public static String EMPTYTEXTBOXLABEL = "Please fill in all the textboxes.";
 		public static String NEWPASSLABEL = "The new passwords do not match.";
 		public static String OLDPASSLABEL = "Your old password is not correct.";
